Reading the whole list of lookup problems gives the rows in whatever order the database happens to return them, and the code tells callers to sort for themselves if the order matters. Every screen or report that shows these problems as a list therefore has to do its own sorting, or risks an order that shifts between calls. Callers should be able to ask for the list sorted by problem text or by problem code, with or without supplying their own server connection. Existing calls must behave exactly as they do now, and an order that is not recognised should be refused.

The two ways of reading the full list today are SelectMultipleLookupProblem with no arguments, which creates a server and passes it on, and the overload that takes an SQLServer. The second one holds the query, a plain select of Problem and ProblemCode from the lookup table. It has no order by, and the comment above it says so openly: the rows come back in whatever order the database returns them, and a caller that cares has to sort.

That advice is awkward to follow. The method returns an ArrayList, so the caller holds an untyped list of LookupProblem objects and needs a comparer before it can sort anything. Each caller that wants an alphabetical list would write its own, and each would have to choose how to compare text. The database already knows how to order this column under its own collation, so the natural place for the choice is the query itself.

The cause is simply that neither overload has a way to express an order. I want a small set of named orders that a caller can pass in: no particular order, by problem text, and by problem code. I make this an enum called LookupProblemOrder beside the class, so that callers in other files can write it without qualifying it by the class name.

I considered a boolean "sorted" argument. It reads badly at the call site and cannot say which column is meant, and both columns are reasonable choices here: text suits a list that a person picks from, code suits comparing the table with something else. I also considered taking a column name as a string, but then a typing mistake only shows up when the query runs. An enum keeps the possible clauses fixed and written out in one place.

Another option is to put an order by into the existing query and leave the signatures alone. That is shorter, but it changes the result for every current caller. Several parts of the program create a SpecialistSurveyDao, among them the import code, the rates interface and the form document code. Whether any of them reads this particular list still has to be checked, so I prefer not to alter what they get. The existing overloads therefore stay, and they ask for the unspecified order.

For that order the clause is an empty string, so the statement text is character for character what it is now: select [Problem],[ProblemCode] from [Lookup - Specialist Surveys - 1]. The existing overload that takes a server becomes a one-line call into the new one, and the query lives in a single body instead of being copied. The overload without arguments still goes through the one that takes a server, so it follows the same path.

Take a table with three rows: code 3 with "Damp", code 1 with "Roof leak" and code 2 with "Damp". Under the present query the list may come out as 3, 1, 2 or in any other arrangement, because nothing in the statement fixes it. Asking by problem text sends the same select followed by order by [Problem],[ProblemCode], and the list is 2, 3, 1: both "Damp" rows first, the lower code leading, then "Roof leak". Asking by problem code sends order by [ProblemCode] and gives 1, 2, 3.

The second column in the text order is deliberate. Ordering by Problem alone would leave the two "Damp" rows free to swap places between calls, which is the same uncertainty on a smaller scale. I do not know of a rule that keeps the texts distinct, so I let the code settle ties. The code probably identifies a row by itself, so ordering by code needs nothing further.

Some edge cases follow from letting the database sort. Upper and lower case, accents and punctuation fall where the column's collation puts them, and a row with a null text sorts first on SQL Server. I think that is right for a data access method, because it matches what anyone sees when running the query by hand. An empty table still gives an empty list, since the order by has no effect on how many rows come back.

An enum variable in C# can hold a number that has no name, for example through a cast from 99. Quietly treating that as unordered would hide a mistake, so the helper that chooses the clause throws an ArgumentOutOfRangeException naming the order argument. The statement is built before the try block begins, so this exception reaches the caller as it is and is not mistaken for a database failure. The existing calls cannot trigger it, because they always pass the unspecified value.

The comments have to move with the behaviour. The remark that there is no order by, and that callers should sort for themselves, becomes false once an order can be asked for, so it has to say that only the unspecified order leaves the arrangement to the database. The summaries of the two existing overloads should also tell a reader that their order is not defined and where to turn for a defined one. The selected columns do not change, so the row mapping, which needs both names in every select, is unaffected.

A test should pin down the three orders against a small table like the one above, with codes inserted out of alphabetical order and one repeated text, checking the sequence of codes for the two sorted cases. For the unspecified order it should compare the set of rows only, never the sequence, because none is promised. One more check should confirm that a value such as 99 is refused with the argument exception. It is also worth running the text order once against the real table, since the column is probably an ordinary character type that can be sorted, but its definition lives in the database.

@@ -8,6 +8,27 @@
 
 namespace Lifespan.Data_Access_Objects
 {
+	/// <summary>
+	/// The orders in which a list of Lookup Problem transfer objects can be selected.
+	/// </summary>
+	public enum LookupProblemOrder
+	{
+		/// <summary>
+		/// Whatever order the database returns the rows in.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// By problem text, and by problem code where the text is the same.
+		/// </summary>
+		ByProblem = 1,
+
+		/// <summary>
+		/// By problem code.
+		/// </summary>
+		ByProblemCode = 2
+	}
+
 	public partial class SpecialistSurveyDao
 	{
 		#region Lookup Problem - Lookup - Specialist Surveys - 1 - SelectMultiple
@@ -18,6 +39,7 @@
 
         /// <summary>
         /// Select multiple Lookup Surveys - Specialist Surveys objects from the database on an InculdeChildren = false basis.
+        /// The order of the list is not defined. Pass a LookupProblemOrder to choose one.
         /// </summary>
         /// <returns>An array list of Lookup Problem transfer objects.</returns>
         public ArrayList SelectMultipleLookupProblem( )
@@ -27,18 +49,43 @@
         }
 
         /// <summary>
+        /// Select multiple Lookup Surveys - Specialist Surveys objects from the database in the given order.
+        /// </summary>
+        /// <param name="order">The order of the list.</param>
+        /// <returns>An array list of Lookup Problem transfer objects.</returns>
+        public ArrayList SelectMultipleLookupProblem( LookupProblemOrder order )
+
+        {
+            return SelectMultipleLookupProblem( order, Utilities.CreateSqlServer() );
+        }
+
+        /// <summary>
         /// Select multiple Lookup Surveys - Specialist Surveys objects from the database on an InculdeChildren = true basis.
+        /// The order of the list is not defined. Pass a LookupProblemOrder to choose one.
         /// </summary>
         /// <returns>An array list of Lookup Problem transfer objects.</returns>
         public ArrayList SelectMultipleLookupProblem( SQLServer server )
 
         {
+            return SelectMultipleLookupProblem( LookupProblemOrder.Unspecified, server );
+        }
+
+        /// <summary>
+        /// Select multiple Lookup Surveys - Specialist Surveys objects from the database in the given order.
+        /// </summary>
+        /// <param name="order">The order of the list.</param>
+        /// <param name="server">The server to read from.</param>
+        /// <returns>An array list of Lookup Problem transfer objects.</returns>
+        public ArrayList SelectMultipleLookupProblem( LookupProblemOrder order, SQLServer server )
+
+        {
             // An empty lookup table gives an empty list.
             ArrayList returnValue = new ArrayList();
 
-            // There is no order by, so the rows come back in whatever order the database returns
-            // them. Sort them in the caller if the order matters.
-            String sql = "select [Problem],[ProblemCode] from [Lookup - Specialist Surveys - 1]";
+            // With the unspecified order there is no order by, so the rows come back in whatever
+            // order the database returns them. Ask for one of the other orders if it matters.
+            String sql = "select [Problem],[ProblemCode] from [Lookup - Specialist Surveys - 1]" +
+                         LookupProblemOrderClause( order );
 
             try
             {
@@ -242,6 +289,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Gives the order by clause for the order, with a leading space, or an empty string
+        /// when no particular order is asked for.
+        /// </summary>
+        private static String LookupProblemOrderClause( LookupProblemOrder order )
+        {
+            switch ( order )
+            {
+                case LookupProblemOrder.Unspecified:
+                    return String.Empty;
+
+                case LookupProblemOrder.ByProblem:
+                    // The code settles the order of rows that hold the same text.
+                    return " order by [Problem],[ProblemCode]";
+
+                case LookupProblemOrder.ByProblemCode:
+                    return " order by [ProblemCode]";
+
+                default:
+                    throw new ArgumentOutOfRangeException( "order", order, "Unknown lookup problem order." );
+            }
+        }
+
+        /// <summary>
         /// Both column names must appear in every select above that feeds this mapping.
         /// </summary>
         public LookupProblem DataRowToLookupProblem( DataRow row )
